CreateDHBITMAP should only read the BitmapImage it is given. Today it freezes that image whenever it can, so a caller who asks for a GDI handle finds the image permanently read-only afterwards, and later changes to it throw. The cleanup is also unreliable: when the pixel buffer cannot be locked, it still tries to unlock it, and the second error hides the first. After a conversion the image should be exactly as frozen or unfrozen as before, and a failure should surface as its own error. The pixels, the null result and handle ownership must stay as they are.

CreateDHBITMAP takes a BitmapImage, brings it to Pbgra32 where needed, and returns a GDI handle that the caller owns. Its second step, right after the null check, is to call Freeze on the argument if CanFreeze allows it. Nothing in the summary above the method says so, and a conversion routine is not where anyone expects to lose write access to their own object.

Freezing is one-way. Take an unfrozen, fully loaded image that is 100 pixels wide and 50 high. Under the present lines IsFrozen is false before the call and true after it, and from then on setting a property on that image or attaching an event handler to it throws InvalidOperationException. With the new lines IsFrozen is false before and false after. An image that arrives frozen stays frozen in both cases.

The freeze also buys nothing here. The method runs on the calling thread and finishes with the image before it returns, so the cross-thread sharing that freezing enables is never used. Reading pixels works on unfrozen images as well as frozen ones. An unfrozen image owned by another thread cannot be read either way, so dropping the call takes no working case away.

The second weakness is in the cleanup. The finally block decides whether to call Unlock by checking that wBitmap is not null, but wBitmap is assigned before Lock is called. If Lock itself throws, the block calls Unlock on a bitmap that was never locked, which raises an InvalidOperationException of its own. That one replaces the first, so the caller learns about a missing lock and not about the reason the lock failed. The condition tests for the object when it should test for the lock.

The smallest repair would be to delete the freeze and add a boolean that is set after Lock. That would work, but it leaves the method with a WriteableBitmap whose only purpose is to lend its back buffer to a System.Drawing bitmap, plus a flag to keep the two lifetimes in step. I prefer to let the System.Drawing bitmap own its memory and have the WPF source copy its pixels straight in. There is still one intermediate copy before GetHbitmap, as there is now, and no borrowed buffer that has to outlive its wrapper.

So the source is either the image itself or the FormatConvertedBitmap built from it. I create bitmap1 with the source's pixel size in Format32bppPArgb, lock all of it for writing, and call CopyPixels with the address and stride the lock reports. LockBits comes before the inner try, so UnlockBits can only run for a lock that was really taken. The outer try keeps its place, and its finally now disposes bitmap1 if it was created. The inner unlock has to finish before GetHbitmap, because the bitmap should not be locked when GDI+ reads it.

One tempting variation is to freeze the converted bitmap, since that object belongs to the method. I avoid it because freezing a Freezable also freezes the Freezable values it holds, and its Source is the caller's image. That would bring back the same side effect by another door, and only for formats other than Pbgra32, which would make it harder to spot.

The pixels should not change. For the 100 by 50 image in Bgr24, the present path converts to Pbgra32, wraps rows of at least 400 bytes and passes them to GetHbitmap. The new path does the same conversion, and a 32-bit bitmap of that width has a stride of 400, so CopyPixels gets a buffer of 20000 bytes and fills it with the same premultiplied values. If the image is already Pbgra32, the conversion is skipped as before and the copy comes directly from it. The background colour passed to GetHbitmap stays Color.Transparent, and a null image still returns a null pointer before any of this starts.

The comments need to follow. The opening description and the method summary should both say that the image is left as it was, since that is now a promise callers can lean on. The remarks about the back buffer and about releasing the lock on every path go away with the code they describe. Any code that quietly relied on the call to freeze its image would now have to freeze it itself; I think that is unlikely, but it is worth checking where the method is used.

A test should convert an unfrozen image and assert that IsFrozen is still false and that a property can still be set, then repeat it with a frozen image. It should cover one Pbgra32 source and one in another format, because the two take different branches, and compare the resulting handle's size and a few pixels, including a half-transparent one. Each handle has to be released with DeleteObject. A failing lock is hard to provoke from outside, so I would settle that part by reading the code.

@@ -2,7 +2,8 @@
  * Process-wide singleton that converts images between WPF bitmap sources and GDI bitmap handles
  * and keeps a shared ResourceDictionary. CreateBitmapSource wraps a GDI handle in a frozen
  * BitmapSource. CreateDHBITMAP goes the other way: it brings a BitmapImage to premultiplied 32-bit
- * pixels and produces a new GDI bitmap from them. The single instance is built by the static
+ * pixels and produces a new GDI bitmap from them, leaving the BitmapImage itself as it was. The
+ * single instance is built by the static
  * initializer and reached through Instance.
  */
 using System;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Returns a new GDI bitmap handle that the caller owns and must release with DeleteObject,
-        /// or a null pointer when img is null.
+        /// or a null pointer when img is null. img is only read: an unfrozen image is still
+        /// unfrozen afterwards.
         /// </summary>
         protected unsafe HBITMAP__* CreateDHBITMAP(System.Windows.Media.Imaging.BitmapImage img)
         {
@@ -118,11 +120,10 @@
             {
                 return (HBITMAP__*)0;
             }
-            if (img.CanFreeze)
-            {
-                img.Freeze();
-            }
-            WriteableBitmap wBitmap = null;
+            // img belongs to the caller and is only read here. Freezing it would make it read-only
+            // for good, and CopyPixels below works on frozen and unfrozen images alike.
+            BitmapSource source = img;
+            System.Drawing.Bitmap bitmap1 = null;
             try
             {
                 // Format32bppPArgb below reads memory as premultiplied BGRA, the same layout as
@@ -135,39 +136,37 @@
                     convBitmap.Source = img;
                     convBitmap.DestinationFormat = format;
                     convBitmap.EndInit();
-                    wBitmap = new WriteableBitmap(convBitmap);
+                    source = convBitmap;
                 }
-                else
+                // bitmap1 owns its pixel memory. LockBits stands before the inner try, so
+                // UnlockBits runs only for a lock that was really taken.
+                int width = source.PixelWidth;
+                int height = source.PixelHeight;
+                bitmap1 = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                BitmapData data = bitmap1.LockBits(new System.Drawing.Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bitmap1.PixelFormat);
+                try
                 {
-                    wBitmap = new WriteableBitmap(img);
+                    source.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
                 }
-                // Locking keeps the back buffer at a fixed address while the System.Drawing bitmap
-                // wraps it without copying; for a 100-pixel-wide image each row spans at least 400
-                // bytes, and the stride passes that on.
-                wBitmap.Lock();
-                int width = wBitmap.PixelWidth;
-                int height = wBitmap.PixelHeight;
-                int stride = wBitmap.BackBufferStride;
-                IntPtr ptr = wBitmap.BackBuffer;
-                using (var bitmap1 = new System.Drawing.Bitmap(width, height, stride, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, ptr))
+                finally
                 {
-                    HBITMAP__* hBitmap = (HBITMAP__*)0;
-                    System.Drawing.Color background = System.Drawing.Color.Transparent;
-                    // GetHbitmap copies the pixels into a new GDI bitmap, so the handle stays
-                    // valid after the wrapper is disposed and the buffer unlocked.
-                    IntPtr ptrHBitmap = bitmap1.GetHbitmap(background);
-                    hBitmap = (HBITMAP__*)ptrHBitmap.ToPointer();
-                    return hBitmap;
+                    bitmap1.UnlockBits(data);
                 }
-
+                HBITMAP__* hBitmap = (HBITMAP__*)0;
+                System.Drawing.Color background = System.Drawing.Color.Transparent;
+                // GetHbitmap copies the pixels into a new GDI bitmap, so the handle stays
+                // valid after bitmap1 is disposed.
+                IntPtr ptrHBitmap = bitmap1.GetHbitmap(background);
+                hBitmap = (HBITMAP__*)ptrHBitmap.ToPointer();
+                return hBitmap;
             }
             finally
             {
-                // Runs after the return value is computed and releases the lock on every path,
-                // including when conversion throws.
-                if (wBitmap != null)
+                // Runs after the return value is computed and releases bitmap1 on every path
+                // that created it.
+                if (bitmap1 != null)
                 {
-                    wBitmap.Unlock();
+                    bitmap1.Dispose();
                 }
             }
         }
